A module test can answer the messages of a click only with one answer for all of them. When a click brings up several messages, say a confirmation followed by a second question, a test cannot say "Yes to the first, No to the second". So such paths stay untested or are only approximated.

Tests should be able to give the answers in order, one per message. Later messages still get OK. If fewer messages appear than answers were given, the call should fail and name the messages that did appear, so a missing question is noticed. Existing clicks must behave exactly as today.

Today the test base answers modal messages from the timer tick. For every modal form in `Application.OpenForms` that is a `TVMessageForm`, it records `MessageLabel.Text` in `mMessages` and sets `form.DialogResult` to `mAnswer`. `Click` sets `mAnswer` to its `answer` parameter before `PerformClick`, then resets it to OK once the click returns. Every message during one click therefore gets the same answer.

The gap follows from that single field. A click that asks two questions in a row is common in these modules, for example a confirmation and then a follow-up question. Such a click can only be answered with Yes to both or No to both. The test has no way to confirm the first and decline the second. It also has no way to assert that a second question was asked at all: `mMessages` shows what appeared, but nothing checks that the answers the test meant to give were actually needed.

What I want is a second way to click that takes a sequence of answers, consumed in the order the messages appear. Once the sequence is used up, later messages fall back to `mAnswer`, which is OK during such a click. If the click returns with answers left over, fewer messages appeared than the test expected, and the call fails. Its message says how many answers were used and lists the texts of the messages from this click.

I considered two other designs. One is to overload `Click` with a `params DialogResult[]`. With the existing optional parameter, overload resolution would still pick the old method for `Click(button)` and `Click(button, DialogResult.Yes)`, since the normal form wins over the expanded form. Even so, a reader could not tell at a glance which one runs. The other is to change `mAnswer` into a list everywhere. That would force every caller that passes a single answer through new semantics, and the one-answer-for-all behaviour is exactly what `Dispose` and the current tests rely on. So I keep `Click` untouched in behaviour and add a separately named method, `ClickAnswering`, with `params DialogResult[] answers`.

The mechanism is a `Queue<DialogResult>` field next to `mAnswer`. `System.Collections.Generic` is already imported, so no new using is needed. In the tick, the message branch changes: the result becomes the dequeued answer if the queue is not empty, otherwise `mAnswer`. The non-message branch still sets `DialogResult.Cancel`. I restructure the existing `if (message != null)` and the conditional assignment after it into an if/else. Each branch then sets its own result and the dequeue happens in exactly one place. The `mOnDialog` path in front of it stays as it is, because a dialog served by a handler is not a message and never touches the queue.

`ClickAnswering` fills the queue and remembers `mMessages.Count` before the click. It then calls `PerformClick`. Messages are modal, so every message the click raises is shown and answered while `PerformClick` blocks. When it returns, I read how many answers remain and clear the queue before `Application.DoEvents()`. This mirrors what `Click` does with `mAnswer`: the comment there says the answer applies only to messages of this click. Anything that pops up during the following `DoEvents` should get the default, not a leftover answer.

The dialog-error rethrow at the end of `Click` is needed by the new method too. I move it into a private helper, `RethrowDialogError`, and call it from both. The exception text "Im Dialog: " plus the inner message stays identical, so a test that fails inside a dialog handler reports the same thing as before. In `ClickAnswering`, the dialog error is thrown before the leftover-answer check. A handler that threw and cancelled its dialog probably also cut the click short, so the handler's error is the more useful one to see.

`Dispose` needs one more line. It sets `mAnswer` to Yes so that close-time queries do not keep the window open. If a test threw out of `ClickAnswering` during `PerformClick`, before the clear, the queue could still hold answers. Those would then apply to the close-time queries, and a leftover No could block closing. In the normal path the queue is already empty here, but clearing it in `Dispose` is cheap and keeps the close-time answer predictable. `SelfserviceTests` overrides `Dispose` and calls `base.Dispose()`, so it gets this too.

Two comments change with the behaviour. The summary above the constructor says messages are closed with the click's answer; it now says "the next answer of the click". The doc comment on the new field states the order rule and the fallback.

An example with the current lines: a click raises message A and then message B, and the test calls `Click(button, DialogResult.Yes)`. Both get Yes and `mMessages` gains A and B. With `ClickAnswering(button, DialogResult.Yes, DialogResult.No)`, A gets Yes, B gets No, and the queue is empty when the click returns, so nothing is thrown. If the code under test skips B, one answer is left. The call then throws "Nur 1 von 2 Antworten verwendet; Meldungen: A". Previously such a test would have passed silently, with Yes given to whatever single message appeared.

A second case: `ClickAnswering(button, DialogResult.No)` on a click that raises three messages. The first gets No, the second and third get `mAnswer`, which is still OK from its field default or from the reset at the end of the last `Click`. Nothing is left over, so the call succeeds. This matches the description: the answers cover the leading messages, and the rest are acknowledged as before.

One edge case I leave alone: a message form that stays open under a nested modal could be seen on a second tick. Today that would record its text twice and set its result again. With the queue, it could also consume a second answer. This comes from how the tick already works and not from the sequence. Guarding against it would change what existing tests see in `mMessages`, so I do not touch it here.

Tests of the base itself are not the point, but the module tests that use it should pin the behaviour down. A delete-then-follow-up scenario should use two answers and assert both message texts in `mMessages`. A case that expects a second question should rely on the leftover check to fail when the question disappears. Existing calls such as `Click(mDoc.BackToolButton)` and `Click(mDoc.LastToolButton)` keep compiling against the unchanged signature and keep answering everything with OK.

@@ -16,6 +16,11 @@
 		protected List<string> mMessages = new List<string>();
 		private DialogResult mAnswer = DialogResult.OK;
 		/// <summary>
+		/// Answers for the messages of the current click, one per message in the order they appear;
+		/// once used up, further messages get mAnswer.
+		/// </summary>
+		private Queue<DialogResult> mAnswers = new Queue<DialogResult>();
+		/// <summary>
 		/// A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message loop,
 		/// so it can serve dialogs while PerformClick is blocked.
 		/// </summary>
@@ -24,7 +29,7 @@
 		protected Action<Form> mOnDialog;
 		private Exception mDialogError;
 
-		/// Meldungen werden gelesen und mit der Antwort des Klicks geschlossen, andere Dialoge abgebrochen.
+		/// Meldungen werden gelesen und mit der nächsten Antwort des Klicks geschlossen, andere Dialoge abgebrochen.
 		protected ModuleTest()
 		{
 			// Each test works on its own copy, so saves and deletions do not carry over.
@@ -61,8 +66,13 @@
 					if (message != null)
 					{
 						mMessages.Add(message.MessageLabel.Text);
+						// Answers given in order come first; after them the click's single answer.
+						form.DialogResult = mAnswers.Count > 0 ? mAnswers.Dequeue() : mAnswer;
 					}
-					form.DialogResult = message != null ? mAnswer : DialogResult.Cancel;
+					else
+					{
+						form.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			mDialogCloser.Start();
@@ -71,6 +81,8 @@
 		/// Schließt das Hauptfenster; Rückfragen beim Schließen werden mit Ja beantwortet.
 		public virtual void Dispose()
 		{
+			// Answers left from an interrupted click must not reach the close-time queries.
+			mAnswers.Clear();
 			// Yes, so close-time queries do not keep the window open.
 			mAnswer = DialogResult.Yes;
 			mMain.Close();
@@ -101,6 +113,36 @@
 			// this click.
 			mAnswer = DialogResult.OK;
 			Application.DoEvents();
+			RethrowDialogError();
+		}
+
+		/// Klickt den Knopf und beantwortet die Meldungen der Reihe nach mit answers, weitere Meldungen mit OK.
+		/// Erscheinen weniger Meldungen als Antworten, schlägt der Aufruf fehl und nennt die erschienenen Meldungen.
+		protected void ClickAnswering(ToolStripItem button, params DialogResult[] answers)
+		{
+			mAnswers.Clear();
+			foreach (DialogResult answer in answers)
+			{
+				mAnswers.Enqueue(answer);
+			}
+			int before = mMessages.Count;
+			button.PerformClick();
+			// Emptied once the click has returned, so the answers apply only to messages of this
+			// click, as with Click.
+			int unused = mAnswers.Count;
+			mAnswers.Clear();
+			Application.DoEvents();
+			RethrowDialogError();
+			if (unused > 0)
+			{
+				throw new Exception(string.Format("Nur {0} von {1} Antworten verwendet; Meldungen: {2}",
+					answers.Length - unused, answers.Length, string.Join(" | ", mMessages.Skip(before).ToArray())));
+			}
+		}
+
+		/// Wirft den Fehler, den ein Dialog-Handler während des Klicks ausgelöst hat, erneut.
+		private void RethrowDialogError()
+		{
 			if (mDialogError != null)
 			{
 				Exception error = mDialogError;
